A screen cannot tell whether it is currently shown. Show and Hide only run hooks and raise VisibleStateChanged, so a subclass, or code holding a screen, that wants to know if it is on screen right now has to track that itself. Screens should expose whether they are visible, with a clear answer inside each show and hide hook and in the change events.

Today the screen keeps several flags of its own: initialized, destroyed, interactable and interactable-locked. Visibility is not one of them. Show runs OnBeforeShow, OnAfterShow, activates, then raises VisibleStateChanged(true). Hide runs OnBeforeHide, deactivates, then raises VisibleStateChanged(false). The state exists only as a moment in those events. BaseAppScreen and TopBarScreen override OnAfterShow and OnBeforeHide. A screen like that which wants to skip work in OnInit or in some other callback while it is hidden would have to subscribe to its own event or keep a duplicate flag.

I want a read-only public IsVisible on BaseScreen, backed by a private field kept with the other state fields. I considered putting it on IBaseScreen next to IsInitialized and IsDestroyed. That interface is defined elsewhere, though, and other implementers would have to change too. ScreenManager works with BaseScreen instances directly, so a public property on the class reaches both subclasses and the manager. Having subclasses listen to VisibleStateChanged themselves would be clumsy, and it depends on the order of subscription relative to ScreenManager's own handler.

The flag has to flip at a precise point. In Show I set it after OnBeforeShow and before OnAfterShow. That way the "before" hook still sees the old state, the "after" hook sees the new one, and the flag is already true when ActivatedStateChanged and VisibleStateChanged fire. In Hide I clear it after OnBeforeHide and before Deactivate. OnBeforeHide still sees the screen as visible, while ScreenManager's OnScreenActivatedStateChanged and OnScreenVisibleStateChanged handlers see it as hidden. If I set it at the very end of each method, the listeners would read the stale value during their own event.

For a screen just built by ScreenManager and passed through Init, IsVisible is false. When Show runs, OnBeforeShow reads false, while OnAfterShow and the VisibleStateChanged(true) handler read true. When Hide runs afterwards, OnBeforeHide reads true and the ActivatedStateChanged(false) handler reads false. Calling Hide on a screen that was never shown leaves it false. Calling Show twice leaves it true. Neither call is guarded or rejected, because changing whether the hooks run would alter behaviour that callers rely on. SetDestroyed leaves the flag alone. ScreenManager probably hides a screen before destroying it, but that still has to be checked. The class summary says each call reports its new state at once, and that stays true. I add a doc comment on the property that spells out the window in which it is true.

A test should use a screen subclass that records IsVisible inside OnBeforeShow, OnAfterShow and OnBeforeHide, and inside a VisibleStateChanged handler. Across one Show followed by one Hide, it should assert the sequence false, true, true, true, then false in the hide event. It should also check that a freshly initialized screen reports false.

@@ -21,6 +21,7 @@
         private bool mIsDestroyed;
         private bool mIsInteractable = true;
         private bool mIsInteractableLocked;
+        private bool mIsVisible;
 
         #endregion
 
@@ -41,6 +42,16 @@
         public EScreenLayers Layer
         {
             get { return mLayer; }
+        }
+
+        /// <summary>
+        /// True from the moment Show has run OnBeforeShow until Hide has run OnBeforeHide, so
+        /// OnAfterShow and OnBeforeHide see the screen as visible, and listeners of
+        /// ActivatedStateChanged and VisibleStateChanged already see the new state.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return mIsVisible; }
         }
 
         EScreenHistory IBaseScreen.History { get { return mHistory; } }
@@ -71,6 +82,7 @@
         void IBaseScreen.Show()
         {
             OnBeforeShow();
+            mIsVisible = true;
             OnAfterShow();
             ((IActivatable)this).Activate();
             VisibleStateChanged?.Invoke(true);
@@ -79,6 +91,7 @@
         void IBaseScreen.Hide()
         {
             OnBeforeHide();
+            mIsVisible = false;
             ((IActivatable)this).Deactivate();
             VisibleStateChanged?.Invoke(false);
         }
